When the receiver composition dialog is opened again for a plot that already has a configuration, it ignores that configuration. This applies to a configuration from a previous OK or one handed in by the host. The receiver combo box always jumps back to receiver 1, and a stored mass basis is not shown. To edit an existing plot, the user has to remember and re-pick both settings. The dialog should open showing the receiver and basis recorded in the configuration it holds. When that receiver no longer exists, or there is no usable configuration, it should fall back to today's behaviour.

Today ShowInputDialog rebuilds the component list with InitCurveList and the receiver list with SetComboBox. It then empties _currentConfigValue before showing the dialog. SetComboBox resets _selComboIndex to 0 and sets distReceiver.SelectedIndex to it, so every opening starts on receiver 1. The comment in SetConfigData already admits the gap: a stored value "does not prefill the selections". A value the host passes through SetConfigData is kept only long enough to be thrown away.

The radio buttons are different. The control instance is probably reused between openings, because the wizard manager keeps one ReceiverComposition per tag id. So the basis a user picked in the same session survives on the buttons. A configuration that arrives through SetConfigData, for instance when an existing plot is edited, has no such luck. Its basis is never looked at. The receiver is lost in both cases.

The configuration itself carries everything needed. GetTimeConfig writes a VarPaths entry whose items are the templates DISTRECV(#)_Z(?) or DISTRECV(#)_ZM(?), with the receiver number and the component filled in. The template tells the basis and the number in the first parentheses tells the receiver. Every item in one configuration is built from the same _VarName and the same _sSelectedItem, so the first item is enough.

I want to read back from VarPaths rather than the title. TabTitle and PlotTitle come from the localized DistillateReceiver_Title resource, with %ID%, # and %TID% replaced. Recovering the receiver from a translated sentence would be fragile. The variable paths are built from fixed templates. The other option the code suggests is to keep the last receiver index in a field next to _selComboIndex. But _selComboIndex is reset by SetComboBox, and a field would only help within one instance. It would do nothing for a value given through SetConfigData. Parsing the configuration covers both sources with one path.

Writer and reader must not drift apart, so the two templates move out of GetTimeConfig into a field array. It is index-aligned with _strTBasis and _basisRadBtnList: mole first, mass second. GetTimeConfig takes sMoleVarName and sMassVarName from entries 0 and 1, so the strings it produces are character for character what they are now. The "VarPaths:" key likewise becomes a constant, used both when writing the entry and when looking for it. The stored format does not change at all. Only its reading is new.

ShowInputDialog captures the previous _currentConfigValue before anything else. It then rebuilds both lists and applies the restore. Only after that does it clear the value as before. The order matters. The receiver can only be selected once SetComboBox has filled distReceiver, and a selection made earlier would be overwritten by SetComboBox's SelectedIndex = 0. Clearing still happens before the dialog shows, so closing without OK still leaves GetConfigData returning an empty string.

The restore splits the configuration on '!' and takes the part starting with the key. It splits that part on '$', dropping empty entries, and takes the first path. The path is matched against each template by cutting the template at '#' and '?' into a prefix, a middle and a tail. For the mole template these are "DISTRECV(", ")_Z(" and ")". The path must start with the prefix and end with the tail. The middle is searched after the prefix, and it must lie strictly after it so the receiver text is not empty. The mole middle ")_Z(" cannot match inside ")_ZM(", because the character after Z differs, and the mass middle ")_ZM(" does not occur in a mole path. So the basis index comes out unambiguous for ordinary component names.

When a path matches, every radio button is set explicitly: the matching index to checked, the others to unchecked. That way the result does not depend on how the buttons are grouped in the markup. The receiver text goes through Int32.TryParse. It is applied only if it lies between 1 and distReceiver.Items.Count. Setting SelectedIndex then raises distReceiver_SelectionChanged, which updates _sSelectedItem and _selComboIndex exactly as a user click would. GetTimeConfig therefore picks up the restored receiver without any further wiring.

The edge cases fall back to today's behaviour. An empty configuration, such as after Cancel or on the first opening, changes nothing. So does a configuration without a VarPaths entry or with an unrecognised first path. The dialog opens on receiver 1 with the buttons as they were. If the case now has fewer receivers than the stored one, the basis is still restored but the receiver stays on 1. If the node is not a CxsNode, SetComboBox offers a single receiver, so only receiver 1 can be restored. Component checks are not restored. The curve list is rebuilt from the case on each opening, and I am keeping this to the two single-choice settings. The SetConfigData comment and the class header comment are corrected to say what happens now.

Take an example where the held configuration contains VarPaths:$DISTRECV(2)_ZM(WATER)$DISTRECV(2)_ZM(ETHANOL) and the block has NDISTRECV 3. Today the dialog shows receiver 1, and the basis is whatever the buttons last held; on a fresh instance that is Mole. Pressing OK without touching anything would produce DISTRECV(1)_Z(...) paths. With the change, the first path matches the mass template with receiver "2". Mass gets checked, distReceiver selects index 1, and _sSelectedItem becomes "2". Pressing OK with the same components regenerates DISTRECV(2)_ZM(WATER) and DISTRECV(2)_ZM(ETHANOL).

Now take a configuration with VarPaths:$DISTRECV(4)_Z(WATER) while the block has NDISTRECV 3. Mole gets checked, 4 exceeds the three items, and the combo box stays on receiver 1 as it does today.

A test should pin down several things. A mass configuration for receiver 2 reopens on Mass and receiver 2. A mole configuration reopens on Mole. An out-of-range receiver leaves index 0 but still sets the basis. An empty or malformed string, for instance one lacking VarPaths or having a path that matches neither template, leaves the defaults. GetConfigData is still empty after opening and cancelling. The string produced by GetTimeConfig is identical to the current one for the same inputs.

@@ -3,7 +3,8 @@
  * components, and from these it builds a delimited configuration string that describes a time plot
  * of receiver composition. The host hands in a data node through CxsNode and Context, then calls
  * ShowInputDialog. That call refills the component list and the receiver combo box from the node's
- * case and shows this control modally inside a PlotWizardTemplate. OK copies the checked
+ * case, restores the receiver and basis recorded in the config it last held, and shows this control
+ * modally inside a PlotWizardTemplate. OK copies the checked
  * components into _selectedCurves, builds the string with GetTimeConfig and keeps it in
  * _currentConfigValue for GetConfigData to return; Cancel empties it. The combo box handler keeps
  * the chosen receiver number in _sSelectedItem, which is later put into the variable names and the
@@ -127,6 +128,16 @@
         /// </summary>
         private string[] _strTBasis; // Supported Basis
         /// <summary>
+        /// Variable name templates, index-aligned with _strTBasis and _basisRadBtnList: '#' stands
+        /// for the receiver number and '?' for the component. GetTimeConfig fills them in, and
+        /// RestoreSelections matches config entries back against them.
+        /// </summary>
+        private readonly string[] _strVarNameTemplates = { @"DISTRECV(#)_Z(?)", @"DISTRECV(#)_ZM(?)" };
+        /// <summary>
+        /// Key of the config entry that lists the variable paths.
+        /// </summary>
+        private const string _sVarPathsKey = "VarPaths:";
+        /// <summary>
         /// Reset to 0 each time the receiver list is rebuilt; the combo box handler sets it to the
         /// receiver number minus one.
         /// </summary>
@@ -389,8 +400,12 @@
         /// </summary>
         void IRibbonPlotWizardType.ShowInputDialog()
         {
+            // The config held before this call (from OK or SetConfigData) is read once the lists
+            // are rebuilt, so its receiver and basis are shown again.
+            string sPreviousConfig = _currentConfigValue;
             InitCurveList();
             SetComboBox();
+            RestoreSelections(sPreviousConfig);
             // Clearing first means that closing the dialog without OK leaves GetConfigData
             // returning an empty string.
             _currentConfigValue = string.Empty;
@@ -450,8 +465,8 @@
 
         void IRibbonPlotWizardType.SetConfigData(string sValue)
         {
-            // ShowInputDialog empties this value before showing the dialog, so a stored value does
-            // not prefill the selections.
+            // ShowInputDialog restores the receiver and basis from this value and then empties it
+            // before showing the dialog; the component checks are not prefilled.
             _currentConfigValue = sValue;
         }
 
@@ -513,8 +528,8 @@
         /// </summary>
         private string GetTimeConfig()
         {
-            string sMoleVarName = @"DISTRECV(#)_Z(?)";
-            string sMassVarName = @"DISTRECV(#)_ZM(?)";
+            string sMoleVarName = _strVarNameTemplates[0];
+            string sMassVarName = _strVarNameTemplates[1];
 
             string sMoleYAxisType = "z_mole";
             string sMassYAxisType = "z_mass";
@@ -596,7 +611,7 @@
                 sPlotTitle = sPlotTitle.Substring(index+1);
 
                 sTabTitle = "Type:$" + _sTimePlot;
-                sTabTitle += "!VarPaths:" + sVarPaths;
+                sTabTitle += "!" + _sVarPathsKey + sVarPaths;
                 sTabTitle += "!nStage:$" + nStages.ToString();
                 sTabTitle += "!PlotTitle:$" + sPlotTitle;
                 sTabTitle += "!YAxisNames:" + sYaxisNames;
@@ -744,5 +759,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows again the receiver and basis recorded in a config built by GetTimeConfig. All
+        /// variable paths of one config share these, so the first path decides. Nothing changes
+        /// when the config is empty or has no recognised path; the receiver is kept when the
+        /// recorded one is outside the current list.
+        /// </summary>
+        private void RestoreSelections(string sConfig)
+        {
+            if (string.IsNullOrEmpty(sConfig))
+            {
+                return;
+            }
+
+            string sVarPaths = sConfig.Split('!')
+                .Where(s => s.StartsWith(_sVarPathsKey, StringComparison.Ordinal))
+                .Select(s => s.Substring(_sVarPathsKey.Length))
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(sVarPaths))
+            {
+                return;
+            }
+
+            string sFirstPath = sVarPaths.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            string sReceiver;
+            int iBasis;
+            if (sFirstPath == null || !TryParseVarPath(sFirstPath, out sReceiver, out iBasis))
+            {
+                return;
+            }
+
+            for (int i = 0; i < _basisRadBtnList.Count; i++)
+            {
+                _basisRadBtnList[i].IsChecked = (i == iBasis);
+            }
+
+            int iReceiver;
+            if (Int32.TryParse(sReceiver, out iReceiver) && iReceiver >= 1 && iReceiver <= distReceiver.Items.Count)
+            {
+                // Raises distReceiver_SelectionChanged, which stores the receiver number.
+                distReceiver.SelectedIndex = iReceiver - 1;
+            }
+        }
+
+        /// <summary>
+        /// Matches a variable path such as DISTRECV(2)_ZM(WATER) against the name templates and
+        /// returns the receiver text and the index of the matching basis.
+        /// </summary>
+        private bool TryParseVarPath(string sPath, out string sReceiver, out int iBasis)
+        {
+            for (int i = 0; i < _strVarNameTemplates.Length; i++)
+            {
+                string sTemplate = _strVarNameTemplates[i];
+                int iHash = sTemplate.IndexOf('#');
+                int iQuery = sTemplate.IndexOf('?');
+                string sPrefix = sTemplate.Substring(0, iHash);
+                string sMiddle = sTemplate.Substring(iHash + 1, iQuery - iHash - 1);
+                string sTail = sTemplate.Substring(iQuery + 1);
+
+                if (!sPath.StartsWith(sPrefix, StringComparison.Ordinal) || !sPath.EndsWith(sTail, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int iMiddle = sPath.IndexOf(sMiddle, sPrefix.Length, StringComparison.Ordinal);
+                if (iMiddle > sPrefix.Length)
+                {
+                    sReceiver = sPath.Substring(sPrefix.Length, iMiddle - sPrefix.Length);
+                    iBasis = i;
+                    return true;
+                }
+            }
+            sReceiver = string.Empty;
+            iBasis = 0;
+            return false;
+        }
+
     }
 }
